On the naming select page, tapping the option that is already chosen does nothing; the user still has to reach for the Next button. Let a tap on the chosen option continue to the bid page just as Next does, so picking and proceeding can happen in one spot.

Today ITitle_SelectionChanged treats every tap the same way: it hides all the markers, shows the tapped one, stores product_owntype in Naming_Type and enables btnOK. When the tapped option is already the chosen one, all of that lands on the state it started from, so the tap is wasted. Only Next_Clicked moves the user forward.

I want both routes to share one path, so the body of Next_Clicked moves into OpenBidPage and the handler just calls it. That keeps the Helper.IsFastClick(400) check in front of both, which matters because an impatient user may keep tapping the option. Calling Next_Clicked from the tap handler with borrowed arguments would work too, but a named method reads better. To recognise a repeat choice I read the tapped marker's IsVisible together with btnOK.IsEnabled, rather than comparing Naming_Type with the tapped type. The marker is what the user sees, and two products could in principle carry the same owntype. The button check covers a marker that might be visible before anything has been tapped.

The reading has to happen before the loop, since the loop hides every marker. The type is still recorded before moving on, so the bid page gets the type of the option just tapped. Suppose an option with product_owntype 2 is tapped twice. Now, both taps leave Naming_Type at 2 and the user stays put; afterwards, the first tap selects and the second opens the bid page. Tapping type 2 and then type 3 finds the second marker hidden, so it only changes the choice to 3, as it does now.

One consequence is deliberate: a quick double tap on an unchosen option selects it and continues, because the first tap does not go through the fast-click check. Checks should pin down that a first tap never navigates, that switching options never navigates, and that a repeat tap opens one bid page with the right type. The header comment also needs to mention the second route.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick a naming product type, then opens a bid page for the given user id. Each
  * appearance reloads user info and the money list and starts page analytics, which disappearing
- * ends. Tapping an option records its type, and Next passes id and type onward.
+ * ends. Tapping an option records its type; Next, or a tap on the option already chosen, passes
+ * id and type onward.
  */
 using System;
 using Voice.Helpers;
@@ -56,6 +57,14 @@
 
         private void Next_Clicked(object sender, EventArgs e)
         {
+            OpenBidPage();
+        }
+
+        /// <summary>
+        /// Shared by Next and by a repeat tap on the chosen option.
+        /// </summary>
+        private void OpenBidPage()
+        {
             // Drops a repeat tap inside the 400 window, so a double tap pushes one bid page.
             if (Helper.IsFastClick(400))
             {
@@ -66,15 +75,24 @@
 
         private void ITitle_SelectionChanged(object sender, EventArgs e)
         {
+            var marker = (Button)((AbsoluteLayout)sender).Children[0];
+            // Read before the loop below hides every marker.
+            bool alreadyChosen = btnOK.IsEnabled && marker.IsVisible;
+
             // Hides every option's marker button, then shows only the tapped one's; each child of
             // ITitle must be an AbsoluteLayout.
             foreach (AbsoluteLayout layout in ITitle.Children)
             {
                 ((Button)layout.Children[0]).IsVisible = false;
             }
-            ((Button)((AbsoluteLayout)sender).Children[0]).IsVisible = true;
+            marker.IsVisible = true;
             Naming_Type = ((ProductData)((TappedEventArgs)e).Parameter).product_owntype;
             btnOK.IsEnabled = true;
+
+            if (alreadyChosen)
+            {
+                OpenBidPage();
+            }
         }
 
         private void Rule_Clicked(object sender, EventArgs e)
